The animated caption does not keep a steady pace. Every repaint of the control moves it on by one size step, not only the timer's repaints. Uncovering the window, resizing it or changing a property therefore speeds it up or makes it jump.

Frames that grow are also drawn cut off. Each repaint is limited to the previous frame's smaller text area, and that area is rounded down to whole pixels.

Wanted: only the animation timer advances the caption. Every frame is drawn whole and leaves no trace of the one before. Switching Animate on or off restarts the cycle from the base size. The animation font is released when the cycle ends or the control is disposed.

Today the animation is driven entirely from paint. The constructor wires the timer's Tick to an anonymous delegate that only calls Invalidate(rAnimateText). OnPaint's animated branch then starts a cycle if CurrentFont is null and calls ManipulateFontSizeAndColor(e). That method moves the counter and the size one step, replaces CurrentFont, clears the background, measures and draws the yellow text, and stores the new bounds in rAnimateText. So one step is taken per animated paint, not per tick.

WinForms repaints a control for many reasons besides our own invalidation: the window is uncovered, the form is resized, or a property setter calls Invalidate. While Animate is true, every one of those paints takes the animated branch and advances the caption. The 250 ms interval is therefore only a lower bound on the pace. Dragging another window across the control, or resizing it, runs the size up and down far faster than four steps a second. A full-control paint also skips a step the user never sees in its small rectangle.

The second weakness lies in the region that gets invalidated. The delegate invalidates only the bounds of the frame already on screen, so the paint that follows is clipped to that rectangle. When the caption is shrinking this works, because the new text fits inside the old box and the old box is cleared. When it is growing, the new frame is one point larger, and its outer edge falls outside the clip and is not drawn.

On top of that, the stored rectangle is built with (int)(Width - sizeText.Width + 4) / 2 and (int)sizeText.Width, so both the position and the size are truncated. Take a 200-pixel-wide client and text measuring 145.5 pixels. The text is drawn from x = 29.25 and ends at 174.75. The stored rectangle runs from 29 with width 145, so its right edge is 174. The last column the text touches is therefore outside the area the next tick clears.

My plan is to separate advancing from drawing. The tick becomes a named handler. It moves the state machine one step, measures where the next frame will sit, and invalidates the union of the frame on screen and the next one. OnPaint then only draws whatever CurrentFont currently holds and records its bounds.

Because the tick knows both rectangles before the paint happens, the clip covers the larger of the two. A growing caption is drawn whole, and a shrinking one has its old outline cleared by base.OnPaintBackground, which paints the whole clip. A paint from any other cause just redraws the current frame, so the pace is set by the timer alone.

Measuring in the tick needs a Graphics. The file already uses CreateGraphics in the Rotate setter, so I use it here too, inside a using block so the handle-based Graphics is released every 250 ms. If the window handle does not exist yet, or no paint has started a cycle (CurrentFont is null), the handler returns without doing anything. The full Invalidate that the Animate setter queues will start the cycle on its paint.

I also considered keeping everything in paint and simply invalidating a larger fixed area, such as the whole client rectangle. That would hide the clipping, but the text would still jump on unrelated repaints, and it would clear far more than the caption on every frame. Invalidating the union keeps the repaint as small as the old design intended, which matters because the control is transparent.

For the rounding, I keep the fractional layout rectangle that DrawString uses and convert it to pixels only for invalidation. Left and top are floored, right and bottom are ceiled, through Rectangle.FromLTRB. In the example above this gives left 29 and right 175, so the column at 174 is now covered. The drawing position stays exactly the float expression it was: (ClientRectangle.Width - width + 4) / 2, and the same for height. Both the tick and the paint go through the same layout helper, so the bounds used for invalidation and for drawing always agree.

The old per-frame body of ManipulateFontSizeAndColor moves unchanged into an advance method: the counter with its two direction flags, the cap at font.Size when rising, and the floor of 8 points when falling. The cycle's start-up moves into its own method as well, with the counter at iFontLimit and shrinking selected.

One visible difference follows from this. The first animated paint now shows the base size itself, and the first tick moves to one point less. With an 18-point font, the first paint shows 18. Ticks 1 to 9 give 17 down to 9, and tick 10 brings the count to 0, flips the direction and sets 10. The rise caps at 18, and tick 20 flips back to shrinking. The range of 9 to 18 points is the same as before; it is now counted in ticks rather than paints.

Lifetime of CurrentFont also needs care. The static path today sets CurrentFont to null without disposing the font it held. A new reset method disposes it and nulls it. The static path and the Animate setter use it, and so does Dispose when disposing is true, so the cloned or rebuilt font no longer outlives the cycle.

In the setter the reset runs only when the value actually changes. Without that, switching Animate off and on again before any static paint would resume the old cycle partway through. With it, the next animation always starts fresh from the base font's size, as the field's comment already promises. Assigning the same value again does not restart a running cycle. The constructor's Animate = false matches the initial false, so nothing happens there.

Comments that describe the old flow have to follow. The file header said the timer invalidates the last frame's area and each paint advances the counter. The rAnimateText note said that area is the only one invalidated. The CurrentFont note mentioned only static paints. The OnPaint remark about the 250 ms pace now has to say that only the timer advances. The Rotate, Text and Color behaviour that the existing tests check is not touched.

A test should pin down several points. Setting Animate to true and then false leaves no animation font alive. Changing Animate restarts the cycle. Repeated Invalidate and Update calls without ticks do not change the caption's size. Converting a layout at x = 29.25 with width 145.5 gives a rectangle from 29 to 175.

@@ -1,9 +1,10 @@
 /*
  * A transparent user control that paints its Text in one of two ways. In static mode it draws a
  * shadowed caption sized to the control's width over a translucent tint. With Animate set, a
- * yellow caption grows and shrinks in one-point steps. A WinForms timer drives the animation by
- * invalidating the area stored by the last frame, and each resulting OnPaint calls
- * ManipulateFontSizeAndColor to advance the size counter and draw again. The static path rebuilds
+ * yellow caption grows and shrinks in one-point steps. A WinForms timer drives the animation: each
+ * tick advances the size counter through AdvanceAnimationFrame and invalidates the union of the
+ * frame on screen and the next one, and OnPaint only draws the current frame, so repaints from
+ * other causes do not speed the animation up. The static path rebuilds
  * the shared font field through GetFont on every paint, and the Rotate setter also calls GetFont
  * when it picks a caption and tint. When DrawBorder is set, a Bevel frame is painted last on
  * either path.
@@ -57,8 +58,9 @@
         Brush fillBackground;
         Font font = null;
         /// <summary>
-        /// Null means no animation cycle is running. The first animated paint clones font into it,
-        /// and each static paint sets it back to null, so the next animation starts a fresh cycle.
+        /// Null means no animation cycle is running. The first animated paint clones font into it.
+        /// Each static paint, each change of Animate and disposal of the control dispose it and set
+        /// it back to null through ResetAnimationCycle, so the next animation starts a fresh cycle.
         /// </summary>
         Font CurrentFont = null;
         bool bAnimate = false;
@@ -73,8 +75,9 @@
         int iFontCount = 0;
         float fFontSize = 0.0f;
         /// <summary>
-        /// The text bounds from the last animated frame. This is the only area the timer
-        /// invalidates.
+        /// The whole-pixel bounds of the last animated frame drawn. Each tick invalidates these
+        /// bounds joined with those of the next frame, so the old frame is cleared and the new one
+        /// is not clipped.
         /// </summary>
         Rectangle rAnimateText;
         System.Windows.Forms.Timer animationTimer = null;
@@ -118,9 +121,9 @@
             // Paces the animation at about four frames a second.
             animationTimer = new System.Windows.Forms.Timer();
             animationTimer.Interval = 250;
-            // Each tick queues a repaint of only the last frame's text area. The next OnPaint then
-            // draws the following frame.
-            animationTimer.Tick += delegate { this.Invalidate(rAnimateText); };
+            // Each tick advances the animation by one step and queues a repaint of the old and new
+            // text areas. OnPaint then draws the frame without advancing it.
+            animationTimer.Tick += OnAnimationTick;
             // Goes through the property, so the timer starts disabled and a first paint is queued.
             Animate = false;
         }
@@ -136,6 +139,11 @@
             {
                 animationTimer.Dispose();
             }
+            // The animation font is owned by the control and is released with it.
+            if (disposing)
+            {
+                ResetAnimationCycle();
+            }
             base.Dispose(disposing);
         }
 
@@ -157,27 +165,20 @@
 
             if (Animate)
             {
-                // On the first animated paint the size starts at the current font's size and the
-                // counter at iFontLimit, with shrinking selected.
+                // On the first animated paint a cycle starts at the current font's size, and that
+                // size is drawn as the first frame.
                 if (CurrentFont == null)
-                {
-                    CurrentFont = (Font)font.Clone();
-                    fFontSize = CurrentFont.Size;
-                    //first decrease in size, then increase, to show an animation
-                    iFontCount = iFontLimit;
-                    bDecrementFont = true;
-                    bIncrementFont = false;
-                }
-
-                ManipulateFontSizeAndColor(e);
-                // The animation timer invalidates the text area every 250 ms, which sets the
-                // pace to about four frames a second.
+                    StartAnimationCycle();
+
+                DrawAnimationFrame(e);
+                // Only the animation timer advances the frame, every 250 ms, which sets the pace
+                // to about four frames a second however often the control repaints.
             }
             else
             {
                 // Reset to an 18-point font on every static paint, so that GetFont always starts
                 // its search from the same size instead of from the last fitted one.
-                CurrentFont = null;
+                ResetAnimationCycle();
                 font.Dispose();
                 font = null;
                 font = new Font("Time New Roman", 18);
@@ -396,12 +397,62 @@
         }
 
         /// <summary>
-        /// Advances one frame. Trace with an 18-point font: frames 1 to 9 count down and draw at 17
-        /// down to 9 points. At frame 10 the count reaches 0 and the direction flips, so that frame
-        /// draws at 10. The rise then caps at 18, and frame 20 flips back to shrinking. So the size
-        /// cycles between 9 and 18 points.
-        /// </summary>
-        private void ManipulateFontSizeAndColor(PaintEventArgs e)
+        /// Starts a cycle at the base font's size, with the counter at iFontLimit and shrinking
+        /// selected. The frame drawn next shows the base size unchanged.
+        /// </summary>
+        private void StartAnimationCycle()
+        {
+            ResetAnimationCycle();
+
+            CurrentFont = (Font)font.Clone();
+            fFontSize = CurrentFont.Size;
+            //first decrease in size, then increase, to show an animation
+            iFontCount = iFontLimit;
+            bDecrementFont = true;
+            bIncrementFont = false;
+        }
+
+        /// <summary>
+        /// Ends any running cycle and releases its font. The next animated paint starts afresh.
+        /// </summary>
+        private void ResetAnimationCycle()
+        {
+            if (CurrentFont != null)
+            {
+                CurrentFont.Dispose();
+                CurrentFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Advances one step per tick, then queues a repaint of both the frame on screen and the
+        /// next frame, so a growing caption is drawn whole and a shrinking one leaves no trace.
+        /// </summary>
+        private void OnAnimationTick(object sender, EventArgs e)
+        {
+            // Until a paint has started a cycle there is nothing on screen to advance from, and
+            // without a window there is nothing to measure against.
+            if (CurrentFont == null || !this.IsHandleCreated)
+                return;
+
+            AdvanceAnimationFrame();
+
+            Rectangle rNext;
+            using (Graphics g = this.CreateGraphics())
+            {
+                rNext = ToPixelBounds(GetAnimationTextLayout(g, CurrentFont));
+            }
+
+            this.Invalidate(Rectangle.Union(rAnimateText, rNext));
+        }
+
+        /// <summary>
+        /// Advances one step. Trace with an 18-point font, whose first frame shows 18: ticks 1 to
+        /// 9 count down and set 17 down to 9 points. At tick 10 the count reaches 0 and the
+        /// direction flips, so that tick sets 10. The rise then caps at 18, and tick 20 flips back
+        /// to shrinking. So the size cycles between 9 and 18 points.
+        /// </summary>
+        private void AdvanceAnimationFrame()
         {
             //determine minimal change state
             if ((iFontCount > 0) && bDecrementFont)
@@ -453,20 +504,43 @@
                 CurrentFont = null;
                 CurrentFont = new Font("Times New Roman", fFontSize, FontStyle.Bold);
             }
-
-            // Calls the base class's background painting to clear the text area before the new
-            // frame is drawn.
+        }
+
+        /// <summary>
+        /// The text is centred and shifted right and down by 2 pixels. The result keeps the
+        /// fractional position at which DrawString places the text.
+        /// </summary>
+        private RectangleF GetAnimationTextLayout(Graphics g, Font f)
+        {
+            SizeF size = g.MeasureString(Text, f);
+
+            return new RectangleF((this.ClientRectangle.Width - size.Width + 4) / 2, (this.ClientRectangle.Height - size.Height + 4) / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Rounds the edges outward to whole pixels, so the invalidated area covers every pixel
+        /// the text can touch. Example: a layout at x = 29.25 with width 145.5 gives a left edge
+        /// of 29 and a right edge of 175, where a plain cast gave 174.
+        /// </summary>
+        private static Rectangle ToPixelBounds(RectangleF rfText)
+        {
+            return Rectangle.FromLTRB((int)Math.Floor(rfText.Left), (int)Math.Floor(rfText.Top), (int)Math.Ceiling(rfText.Right), (int)Math.Ceiling(rfText.Bottom));
+        }
+
+        /// <summary>
+        /// Draws the current frame without advancing it, and stores its bounds for the next tick.
+        /// </summary>
+        private void DrawAnimationFrame(PaintEventArgs e)
+        {
+            // Calls the base class's background painting to clear the invalidated area, which
+            // covers the previous frame, before the new frame is drawn.
             base.OnPaintBackground(e);
 
-            sizeText = e.Graphics.MeasureString(Text, CurrentFont);
-
-            // The text is centred and shifted right and down by 2 pixels. Its bounds are cast to
-            // int and stored for the timer's next invalidation.
-            Rectangle rText = new Rectangle((int)(this.ClientRectangle.Width - sizeText.Width + 4) / 2, (int)(this.ClientRectangle.Height - sizeText.Height + 4) / 2, (int)sizeText.Width, (int)sizeText.Height);
-            e.Graphics.DrawString(Text, CurrentFont, brushYellow, (this.ClientRectangle.Width - sizeText.Width + 4) / 2, (this.ClientRectangle.Height - sizeText.Height + 4) / 2);
-            // The animation timer invalidates this area to queue the next frame, for as long
-            // as Animate stays true.
-            rAnimateText = rText;
+            RectangleF rfText = GetAnimationTextLayout(e.Graphics, CurrentFont);
+            e.Graphics.DrawString(Text, CurrentFont, brushYellow, rfText.X, rfText.Y);
+            // The animation timer joins this area with the next frame's to queue the next
+            // repaint, for as long as Animate stays true.
+            rAnimateText = ToPixelBounds(rfText);
         }
         #endregion
 
@@ -588,7 +662,11 @@
             set
             {
                 // Turning Animate on starts the frame timer. Turning it off stops it, and the
-                // next paint takes the static path.
+                // next paint takes the static path. Any change drops the running cycle, so the
+                // next animation starts again from the base font's size.
+                if (bAnimate != value)
+                    ResetAnimationCycle();
+
                 bAnimate = value;
                 animationTimer.Enabled = value;
                 this.Invalidate();
